The service tests leave several behaviours unchecked. The only proof that the Google panel signs in before opening something is the achievements path. Opening leaderboards while signed out is never tested, even though the first test's name promises it. The stale cloud-save check looks only at gold. Attendance is paid once, but nobody checks that reopening the popup pays nothing more. The locale theory covers Japanese and an unknown locale, but not plain English. Every Java message in these tests is also followed by a hand-written frame step. I want those gaps covered and that sending step tidied.

The first Fact boots the game, opens the Google popup and calls showAchievement while signed out. It then checks, among other things, that a SIGNIN message goes out carrying 31 as its second argument, that SHOW_ACHIEVEMENTS is not sent yet, and that after two frames the "opened" Java call arrives with 31. That is the sign-in-first path for achievements. Leaderboards are only tested afterwards, while already signed in, through a single SHOW_LEADERBOARDS. The test name claims the panel signs in first and then opens both. For leaderboards that claim is never exercised from a signed-out state.

I want a separate Fact for that, not more steps on the already long first test. The first test ends by signing out and opening the multiplayer popup. Calling showLeaderboards after sign-out there would mix the counts from the earlier sign-in into the new assertions. A fresh Boot keeps the counts clean. The new test boots, clears Host.JavaCalls as the first test does, opens the popup and waits the same 0.3 seconds. It then checks that the sign button starts on the "_sprSignIn_en" sprite.

The interesting assertion is what the SIGNIN message carries. In the achievements path the pending code is 31, and the later "opened" call repeats 31. I do not want to hard-code a leaderboard number I cannot read off these lines. So I take the second argument of the single SIGNIN message as the pending code. I assert it is not 31, which would mean the panel queued achievements. After two frames I require exactly one "opened" Java call carrying that same code. The test also requires that SHOW_LEADERBOARDS has not been sent before sign-in completes, that isSignin becomes true, and that the button swaps to "_sprSignOut_en". This mirrors the achievement checks one for one, so both buttons get the same treatment.

The cloud-save test sends version 500 with gold 999 and a ball list. It checks the gold, ball 2 and the upload, then bumps diamonds to 185. Last it sends version 3 with gold 1 and checks only that gold is still 999. That proves gold was not overwritten, but a partial apply that skipped gold would also pass. Version 3 carries no diamond or owned_ball field. If the stale save were half-applied, those fields could be reset to defaults and the test would not notice. I add checks that diamond stays 185 and isOwnedBall(2) stays true after the stale save is delivered. Both values are pinned earlier in the same test, 185 by the SAVE_SAVEDGAME payload assertion and ball 2 by the isOwnedBall check. So the expected values follow directly from the test's own lines.

As an example, the payload "29|{\"save_version\":3,\"gold\":1}" today passes as long as gold reads 999 afterwards. With the new lines it must also leave diamond at 185 and ball 2 owned. A loader that rejects old versions by resetting missing fields would now fail. The newer save at version 500 is unaffected. It still sets gold to 999 and makes ball 2 owned exactly as checked now.

The reward test receives "61", switches screens and checks the reward button becomes interactable with the Korean ad sprite. It clicks, receives "60" and expects 210 diamonds. It then opens the AttendancePopup and expects 220. Attendance is meant to pay once per day, and nothing here checks that. I switch to IngameScene and back to MainScene, the same round trip the test already uses to refresh the main screen. Then I open the AttendancePopup again and require diamonds to stay at 220. If attendance were paid on every popup open, the second open would give 230 under the current lines without anyone noticing. With the new lines that fails. The test does not advance the clock between the two opens, so "same day" is the honest assumption.

The locale theory covers "ja_JP.UTF-8" and the unknown "xx_YY.UTF-8", both expected to come out as texts from the table. An ordinary English locale is the most common input and it is absent. If the locale parser mishandled the "en" prefix, only the fallback would pass. I add "en_US.UTF-8" mapping to XmlLocalization.Language.en. The rest of the theory body then applies unchanged: the same "Version" label, the alert and choice texts, and the four toast strings for the multiplayer reports. Those English strings already hold for the fallback case, so holding them for real English is the consistent expectation.

On tidying: every delivery in these tests is Host.SendMessage to "Adapter" followed by Host.Frame. The adapter only handles the message on the next frame, so the frame step is part of delivering a message, not a separate action. I add a small private helper in the test class that takes the method name and payload, sends to "Adapter" and steps one frame. Naming it after the direction of the message keeps it readable, and it does not collide with anything the tests already call on Host. The cloud-save and reward deliveries use it.

I leave the language theory's loop alone on purpose. It sends four "62|" reports and then steps a single frame. That batching is part of what it checks: all four toasts appear in order after one frame. Switching it to the helper would step a frame after each report and quietly change what the test proves. The Google tests never send Java messages directly, so they need nothing here.

I considered looping over the four setClearGrade calls in the first test and extending that test with a second signed-out showAchievement after sign-out. The loop is cosmetic and does not belong to this purpose. The second achievement round would stack on earlier counts of SIGNIN and LEADER_UPLOAD whose per-sign-in behaviour I cannot pin from these lines. The separate leaderboard Fact gives the missing coverage without guessing at upload counts.

One edge case remains in the new leaderboard test. It does not set clear grades, so I assert nothing about LEADER_UPLOAD or ACHI_UNLOCK. Those depend on stored progress, and the first test already covers them with its four three-star stages. The "opened" assertion filters on the method name and the code. Because JavaCalls is cleared right after Boot, a single match means the pending action was opened exactly once after sign-in.

No existing assertion is dropped or loosened. The only replaced lines are the send-and-frame pairs, and they keep their payloads byte for byte: "29|…500…", "29|…3…", "61" and "60" go through the same "receiveString" and "receive" methods as today. Every check that followed them stays in place, and the new checks come after the old ones.

@@ -6,6 +6,12 @@
 
 public class ServiceTests : GameTest
 {
+    void ReceiveFromJava(string method, string payload)
+    {
+        Host.SendMessage("Adapter", method, payload);
+        Host.Frame();
+    }
+
     [Fact]
     public void GooglePanelSignsInFirstThenOpensAchievementsAndLeaderboards()
     {
@@ -43,14 +49,34 @@
     }
 
     [Fact]
+    public void GooglePanelSignsInBeforeOpeningLeaderboards()
+    {
+        Boot();
+        Host.JavaCalls.Clear();
+        UIManager.Instance.showPopup("GooglePopup");
+        var google = (GooglePopup)Player.Screen("GooglePopup");
+        Host.Seconds(0.3f);
+        var signButton = google.transform.Find("_imgSignin").GetComponent<Image>();
+        Assert.Equal("_sprSignIn_en", signButton.sprite.name);
+
+        google.showLeaderboards();
+        var pending = (int)Host.Sent((int)MESSAGE.SIGNIN).Single().args[1];
+        Assert.NotEqual(31, pending);
+        Assert.Empty(Host.Sent((int)MESSAGE.SHOW_LEADERBOARDS));
+        Host.Frames(2);
+        Assert.True(GameManager.Instance.isSignin);
+        Assert.Equal("_sprSignOut_en", signButton.sprite.name);
+        Assert.Single(Host.JavaCalls, c => c.method == "opened" && (int)c.args[0] == pending);
+    }
+
+    [Fact]
     public void CloudSaveUploadsChangesAndTakesANewerSaveFromTheCloud()
     {
         Boot();
         PlayerInfo.Instance.gold = 100;
         Assert.Empty(Host.Sent((int)MESSAGE.SAVE_SAVEDGAME));
 
-        Host.SendMessage("Adapter", "receiveString", "29|{\"save_version\":500,\"gold\":999,\"owned_ball\":\"1|0|1\"}");
-        Host.Frame();
+        ReceiveFromJava("receiveString", "29|{\"save_version\":500,\"gold\":999,\"owned_ball\":\"1|0|1\"}");
         Assert.Equal(999, PlayerInfo.Instance.gold);
         Assert.True(PlayerInfo.Instance.isOwnedBall(2));
         Assert.Single(Host.Sent((int)MESSAGE.SAVE_SAVEDGAME));
@@ -58,9 +84,10 @@
         Assert.Equal(2, Host.Sent((int)MESSAGE.SAVE_SAVEDGAME).Count());
         Assert.Contains("\"diamond\":185", (string)Host.Sent((int)MESSAGE.SAVE_SAVEDGAME).Last().args[1]);
 
-        Host.SendMessage("Adapter", "receiveString", "29|{\"save_version\":3,\"gold\":1}");
-        Host.Frame();
+        ReceiveFromJava("receiveString", "29|{\"save_version\":3,\"gold\":1}");
         Assert.Equal(999, PlayerInfo.Instance.gold);
+        Assert.Equal(185, PlayerInfo.Instance.diamond);
+        Assert.True(PlayerInfo.Instance.isOwnedBall(2));
     }
 
     [Fact]
@@ -72,8 +99,7 @@
         var reward = Object.FindObjectOfType<RewardAd>();
         var button = reward.transform.Find("_btnRewrad").GetComponent<Button>();
         Assert.False(button.interactable);
-        Host.SendMessage("Adapter", "receive", "61");
-        Host.Frame();
+        ReceiveFromJava("receive", "61");
         UIManager.Instance.switchScreen("IngameScene");
         UIManager.Instance.switchScreen("MainScene");
         Assert.True(button.interactable);
@@ -82,16 +108,20 @@
         reward.onClick();
         Assert.Single(Host.Sent((int)MESSAGE.SHOW_ADMOB_REWARD));
         Assert.False(button.interactable);
-        Host.SendMessage("Adapter", "receive", "60");
-        Host.Frame();
+        ReceiveFromJava("receive", "60");
         Assert.Equal(210, PlayerInfo.Instance.diamond);
 
+        UIManager.Instance.showPopup("AttendancePopup");
+        Assert.Equal(220, PlayerInfo.Instance.diamond);
+        UIManager.Instance.switchScreen("IngameScene");
+        UIManager.Instance.switchScreen("MainScene");
         UIManager.Instance.showPopup("AttendancePopup");
         Assert.Equal(220, PlayerInfo.Instance.diamond);
     }
 
     [Theory]
     [InlineData("ja_JP.UTF-8", XmlLocalization.Language.ja)]
+    [InlineData("en_US.UTF-8", XmlLocalization.Language.en)]
     [InlineData("xx_YY.UTF-8", XmlLocalization.Language.en)]
     public void LanguageComesFromTheJavaSideAndTextsFromTheTable(string locale, XmlLocalization.Language language)
     {
